When the server or the Kodi stand-in fails to answer within the start wait, the test only fails with "… did not start." and everything the child process printed is thrown away. The failure should carry that output, so a crash or a bad argument can be diagnosed from the test result.

StartAsync redirects both standard output and standard error of the child. It then attaches handlers that ignore every line, so the pipes stay drained. If the process never answers an HTTP request, the loop gives up, DisposeAsync kills it, and a TimeoutException with only the dll name is thrown. Whatever the server logged about why it could not bind its port or read its data dir is lost. The only way to see it is to rerun the server by hand with the same environment.

The handlers already receive every line, so the simplest fix is to keep those lines instead of discarding them and to append them to the timeout message. The redirection stays, and the pipes are still drained the same way. I collect into a List<string> guarded by a lock, because OutputDataReceived and ErrorDataReceived fire on thread-pool threads and may run at the same time. A concurrent collection would need a new import for no real gain here. Lines from both streams go into one list in arrival order, which is the order a reader would want. Null Data, which marks end of stream, is skipped.

The successful path does not change: the list is simply dropped with the closure. On failure I read the list only after DisposeAsync, because killing the process and waiting for exit probably flushes the last buffered lines. If the process had already exited on its own, some trailing lines may still be in flight, but anything collected is better than nothing. When nothing was printed, the message stays exactly "KodiStub.dll did not start." so existing expectations on the text hold. Otherwise it becomes "NorveNor.Server.dll did not start. Its output:" followed by the lines joined with Environment.NewLine. The comment about empty handlers becomes false and has to describe the collection instead.

For example, a server that exits at once with "Unhandled exception: address in use" on stderr today yields only "NorveNor.Server.dll did not start." after about 15 s. Afterwards, the same failure reports that line beneath the "Its output:" header.

@@ -132,10 +132,22 @@
         }
 
         var process = Process.Start(startInfo)!;
-        // Empty handlers plus BeginOutputReadLine and BeginErrorReadLine keep both redirected
-        // pipes drained, because a child that fills an unread pipe blocks on its next write.
-        process.OutputDataReceived += (_, _) => { };
-        process.ErrorDataReceived += (_, _) => { };
+        // Handlers plus BeginOutputReadLine and BeginErrorReadLine keep both redirected pipes
+        // drained, because a child that fills an unread pipe blocks on its next write. The lines
+        // of both streams are kept, in arrival order, to explain a failed start.
+        var output = new List<string>();
+        DataReceivedEventHandler collect = (_, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (output)
+                {
+                    output.Add(e.Data);
+                }
+            }
+        };
+        process.OutputDataReceived += collect;
+        process.ErrorDataReceived += collect;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         var started = new StartedProcess(process, $"http://127.0.0.1:{port}");
@@ -159,7 +171,13 @@
 
         // The process that never answered is killed before the timeout is thrown.
         await started.DisposeAsync();
-        throw new TimeoutException($"{dll} did not start.");
+        string log;
+        lock (output)
+        {
+            log = string.Join(Environment.NewLine, output);
+        }
+
+        throw new TimeoutException(log.Length == 0 ? $"{dll} did not start." : $"{dll} did not start. Its output:{Environment.NewLine}{log}");
     }
 
     private static int FreePort()
